When the connection is reset, the form stops the continuous-read timers but leaves each continuous mode looking active. The "continuous read", "continuous UID read", "continuous UHF read" and "continuous HF write" check boxes stay ticked, and their internal flags stay set, even though nothing runs any more. To start polling again after reconnecting, the user has to untick and re-tick the box. A reset should switch every continuous mode fully off, so the form always shows what is actually running and resuming takes a single click.

RestButtonState is the form's reset. It runs whenever the link has to be torn down, and the read and write code calls it. It begins by checking the four timers, timer, timer_uid, timer_uhf and timer_hf_write, and stops each one that is enabled. Then it closes the serial port or the TCP client, based on the captions of the open buttons. The comment above the timer block says why the timers go first: no periodic read should keep firing at a port or socket that has just been shut.

Each timer has two companions in the field list. One is a bool flag: isContinuously, isContinuously_uid, isContinuously_uhf and isContinuously_hfwrite. The other is a check box: checkBox_Con_Read, checkBox_con_ReadUID, checkBox_UHF_con_Read and checkBox_HF_Con_Write. The names pair them up clearly. Each box is probably what the user ticks to start its timer, and the flag probably records that the mode is on. The reset touches only the timers, so the other two halves of each mode are left as they were.

Take an example. The user ticks continuous UID read, so timer_uid is enabled, isContinuously_uid is true and checkBox_con_ReadUID is checked. A read then fails and the code calls RestButtonState. Today timer_uid.Enabled becomes false, but isContinuously_uid is still true and the box is still ticked. The form claims continuous UID read is active when it is not. After reconnecting, ticking the box again does nothing, because it is already ticked. The user has to untick it first, which is clumsy and easy to miss. With the new code the same sequence leaves the timer stopped, the flag false and the box unticked. After reconnecting, one tick starts polling again.

I want the reset to switch each continuous mode off as a unit: stop the timer, clear the flag and untick the box. All four modes follow the same pattern, so I will write a small private method, StopContinuousMode. It takes the timer, the flag by ref and the check box. RestButtonState then calls it four times in place of the four if-blocks. Passing a field by ref is legal in C#, and it keeps the helper free of any knowledge about which mode it is handling.

One alternative would be to untick the boxes and let their CheckedChanged handlers do the rest. That relies on handlers I am not changing, and whose exact behaviour on untick I would have to check. Another alternative is to leave the boxes alone and only clear the flags. That still leaves the screen showing a mode as running. The helper sets all three parts explicitly, so the result does not depend on the handlers to switch anything off.

Order matters inside the helper. I clear the flag first, then stop the timer if it is enabled, and untick the box last. Setting Checked to false raises CheckedChanged just as a click would. By the time that handler runs, the flag is already false and the timer is already stopped. A handler that probably stops the timer and clears the flag on untick will therefore find nothing left to do. I only assign Checked when the box is actually ticked. WinForms would not raise the event for a no-op assignment anyway, but the guard makes the intent obvious and matches the existing "if Enabled then Stop" style.

The timers still stop before the serial port or TCP client is closed. The four helper calls sit exactly where the four timer blocks were, ahead of the "关闭" and "断开" branches. So the guarantee in the old comment still holds. I am rewriting that comment to describe the wider behaviour, since it would otherwise only mention stopping the timers.

RestButtonState is probably called from inside a timer Tick handler when a periodic read fails. Stopping a System.Windows.Forms.Timer from its own Tick handler is allowed. Unticking a check box from there also runs on the UI thread, because these timers tick on the UI thread. So the new calls add no cross-thread access that the method did not already have when it touched the button captions and group boxes.

The helper also has to be safe when a mode was never active. With the timer disabled, the flag false and the box unticked, it just sets the flag to false again and skips both branches. For a form that was only connected for single reads, the reset behaves exactly as before.

Callers need no changes. RestButtonState keeps its name, its signature and its lack of a return value. The calls in the read and write code compile unchanged. They now leave the continuous modes consistently off, and that is the intended visible difference. MakeModbusCmd, ConvertByteArrayToHexString and the connection-closing logic stay untouched. Serial and TCP captions, enabled states and the nulling of client behave as before.

The uninitialized-object path in the tests constructs the form without running its constructor. Calling RestButtonState on such an object would already fail today, because timer is null. This change does not make that path worse, and that path presumably exercises only the static and pure helpers.

A test should build a real ReaderHF through the existing form helper. For each of the four modes it should tick the box so the mode starts, then call RestButtonState through reflection. Afterwards it should assert that the timer is disabled, the flag is false and the box is unchecked.

A second case should call the reset with no mode active and check that all four boxes stay unchecked and all timers stay disabled, so the helper does not wrongly switch anything on. A third check should tick the box again after the reset and confirm that the mode starts, which is the one-click resume this change is for.

The flag and box pairings come from the field names, and it is worth checking them against the check-box handlers when writing the test. If, say, checkBox_con_ReadUID actually drove timer_uid under a different flag, the test would catch the mismatch straight away.

@@ -194,24 +194,14 @@
         //窗口重置
         private void RestButtonState()
         {
-            // The timers are stopped before the links are closed, so none of the periodic reads
-            // keeps running against a port or socket that has just been shut.
-            if (timer.Enabled)
-            {
-                timer.Stop();
-            }
-            if (timer_uid.Enabled)
-            {
-                timer_uid.Stop();
-            }
-            if (timer_uhf.Enabled)
-            {
-                timer_uhf.Stop();
-            }
-            if (timer_hf_write.Enabled)
-            {
-                timer_hf_write.Stop();
-            }
+            // Every continuous mode is switched off completely before the links are closed: its
+            // timer stops, its flag is cleared and its check box is unticked. None of the periodic
+            // reads keeps running against a port or socket that has just been shut, and the form
+            // does not keep showing a mode as active that no longer runs.
+            StopContinuousMode(timer, ref isContinuously, checkBox_Con_Read);
+            StopContinuousMode(timer_uid, ref isContinuously_uid, checkBox_con_ReadUID);
+            StopContinuousMode(timer_uhf, ref isContinuously_uhf, checkBox_UHF_con_Read);
+            StopContinuousMode(timer_hf_write, ref isContinuously_hfwrite, checkBox_HF_Con_Write);
 
             // The button caption serves as the connection state: "关闭" means the serial port is
             // currently open.
@@ -232,6 +222,28 @@
                 client = null;
                 button_OpenTcp.Text = "连接";
                 groupBox1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches one continuous mode fully off: the flag is cleared, the timer is stopped and
+        /// the check box that starts the mode is unticked, so ticking it once starts it again.
+        /// A mode that is not running is left as it is.
+        /// </summary>
+        private void StopContinuousMode(System.Windows.Forms.Timer modeTimer, ref bool modeFlag, System.Windows.Forms.CheckBox modeBox)
+        {
+            modeFlag = false;
+
+            if (modeTimer.Enabled)
+            {
+                modeTimer.Stop();
+            }
+
+            // Unticking the box raises its CheckedChanged event as a user click would; the flag
+            // and the timer are already off by then, so the handler finds the mode stopped.
+            if (modeBox.Checked)
+            {
+                modeBox.Checked = false;
             }
         }
 
